When the update script converts the child lists of stored objects, a child that has no stored object of its own is left out of the new list, even if a pending local change holds that child and its type. The conversion of local changesets already makes use of such children. Stored parents should list these children too, while still being marked with LastChange -1 as today. A child that nothing knows about should still be left out there. Where an unknown child stops the changeset conversion, the InvalidOperationException should say which child and which parent are concerned.

The script has two passes that both need a TypeId for a child id. In the changeset pass the lookup is objectSelector.Select followed by a fallback to the New snapshots of every change. In the stored object pass there is only objectSelector.Select. When that returns null, the code raises a flag and continues, so the child gets no Children entry. The two passes therefore disagree about what counts as a known child, although allChangesets is already in memory by the time the second pass runs.

That matters because the id is not kept anywhere else on the stored parent. After the loop obj.OldChildren is cleared and the object is written back. A child that exists locally only as part of a pending change disappears from its stored parent's list, although its type is at hand. LastChange becomes -1, which probably causes the object to be requested again, but until then the parent is short of a child. If the child is still waiting to be sent, a fresh copy from the server probably does not list it either.

Take a stored parent whose OldChildren holds A and B, where A is stored with type 5 and B appears only as a New snapshot with type 7. Under the present lines Children receives A with 5, B is skipped, and LastChange is set to -1. Under the new lines Children receives A with 5 and then B with 7, and LastChange is still -1. With a third id C that neither source knows, C gets no entry before or after, and the mark is the same.

I keep the mark for every child that is not stored, including those I can now type. It would be tempting to drop it when the list comes out complete, but the flag is raised today because the child has no stored object, and that remains true for B. Something outside this script probably relies on -1 to bring the parent up to date, so removing it would be a separate decision. The flag is called hasAllChildren while it means the opposite, and since its meaning is now subtler I rename that local to hasMissingChildren.

For the lookup itself I could copy the SelectMany and First expression from the changeset pass into the second one. That expression walks the changes from the start for each unresolved child until one matches, which is tolerable for the few differences in a changeset but less so for a pass over every stored object. Instead I build one dictionary, changedObjects, from the New snapshots straight after the changesets are loaded, and both passes read from it. Grouping by Id and taking the first of each group keeps the present rule: where several changes hold the same object, the earliest snapshot supplies the type. A plain ToDictionary would throw on the second change to the same object, so the grouping is needed.

The order of sources stays as it is, with the stored object first and the snapshot second. In the changeset pass I keep the null-coalescing form and replace only its right-hand side. The stored pass needs to know whether the object was stored at all, in order to set the flag, so there I test for null and then call TryGetValue on the dictionary. If that fails too, continue skips the child as it does now.

The changeset pass has to remain strict. A child missing from both sources makes First throw today, and quietly dropping it would alter a user's unsent work. However, the exception from First carries only a general text about a sequence, with no id in it, so nobody can tell which object blocks the update. Since the lookup now goes through the dictionary I have to raise the failure myself, and I keep the type InvalidOperationException while putting the child id and the parent id in the message. For a change on parent P that adds unknown C, the present result is the anonymous exception and the new one names C and P.

That piece goes into a small private static method, GetChangedObject, used for both added and removed children. I make it generic over the snapshot type, because it only needs a dictionary keyed by Guid and never looks inside the object. The Dictionary type in its signature calls for System.Collections.Generic. For a removed child the parent id comes from chd.New.Id, since New is what the dictionary is built on and what the loop already uses.

One timing detail is that the dictionary is built before the first changeset is converted, so every New snapshot is touched up front. The existing loop also reads all of them, and both this code and the entry for an added child treat New as always present, so I see no new requirement on the data. With no local changesets the dictionary is simply empty and the stored pass behaves as it does today. Filling Children during the first pass does not disturb the dictionary, because only Id and TypeId are read from the snapshots.

A test should pin down the stored parent with A, B and C: entries for A and B in list order with types 5 and 7, none for C, and LastChange -1. A second parent whose children are all stored should keep its own LastChange. A third case should hold two changes of the same child with different types and expect the first. The last should run a changeset that adds an unknown child and expect an InvalidOperationException whose message contains both ids. The header comment describes the sources of a type and the treatment of stored objects, so it has to follow the new behaviour.

@@ -4,10 +4,12 @@
  * children present only in the New snapshot are appended to New.Children and children present only
  * in Old are appended to Old.Children. Each child's type comes from the stored child or, failing
  * that, from the first New snapshot with that id in any changeset. Every changeset is written
- * back. Each stored object then gets a Children entry for every OldChildren id that is found, and
- * gets LastChange -1 when any id is missing.
+ * back. Each stored object then gets a Children entry for every OldChildren id whose type is found
+ * in one of these two places, and gets LastChange -1 when any id has no stored object, even if a
+ * changeset supplied its type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using Welletec.Pilot.Common;
@@ -23,6 +25,20 @@
             get { return 20151208; }
         }
 
+        // Returns the snapshot of a child that is not stored. A changeset must not lose a child
+        // silently, so an unknown one stops the update.
+        private static T GetChangedObject<T>(Dictionary<Guid, T> changedObjects, Guid childId, Guid parentId)
+        {
+            T child;
+            if (!changedObjects.TryGetValue(childId, out child))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the type of child {0} of object {1}: the child is neither stored nor part of a local change.",
+                    childId, parentId));
+            }
+            return child;
+        }
+
         public override void PreUpdate(SQLiteConnection connection)
         {
             using (var allObjectsSelector = new ObjectsAllGuidsSelector(connection))
@@ -32,6 +48,12 @@
             using (var changesetUpdater = new LocalChangesetUpdater(connection))
             {
                 var allChangesets = selectChangesets.Select().ToList();
+                // New snapshots of all local changes by object id. An object can be changed more
+                // than once; the first snapshot is used.
+                var changedObjects = allChangesets
+                    .SelectMany(ch => ch.Changes.Select(c => c.New))
+                    .GroupBy(o => o.Id)
+                    .ToDictionary(g => g.Key, g => g.First());
                 foreach (var cs in allChangesets)
                 {
                     foreach (var chd in cs.Changes)
@@ -46,14 +68,14 @@
                         {                            
                             foreach (var add in newa.Except(old))
                             {
-                                // First throws if the child is neither stored nor the New snapshot
-                                // of any change.
-                                var child = objectSelector.Select(add) ?? allChangesets.SelectMany(ch => ch.Changes.Select(c => c.New)).First(o => o.Id == add);
+                                // GetChangedObject throws if the child is neither stored nor the
+                                // New snapshot of any change.
+                                var child = objectSelector.Select(add) ?? GetChangedObject(changedObjects, add, chd.New.Id);
                                 chd.New.Children.Add(new DChild { ObjectId = add, TypeId = child.TypeId});                                
                             }
                             foreach (var delete in old.Except(newa))
                             {
-                                var child = objectSelector.Select(delete) ?? allChangesets.SelectMany(ch => ch.Changes.Select(c => c.New)).First(o => o.Id == delete);
+                                var child = objectSelector.Select(delete) ?? GetChangedObject(changedObjects, delete, chd.New.Id);
                                 chd.Old.Children.Add(new DChild { ObjectId = delete, TypeId = child.TypeId});
                             }
                         }
@@ -67,20 +89,21 @@
                 foreach (var id in ids)
                 {
                     var obj = objectSelector.Select(id);
-                    // Set when at least one child id has no stored object; such a child gets no
-                    // Children entry.
-                    bool hasAllChildren = false;
+                    // Set when at least one child id has no stored object. Such a child still gets
+                    // a Children entry if a local change knows its type.
+                    bool hasMissingChildren = false;
                     foreach (var child in obj.OldChildren.All())
                     {
                         var ch = objectSelector.Select(child);
                         if (ch == null)
                         {
-                            hasAllChildren = true;
-                            continue;
+                            hasMissingChildren = true;
+                            if (!changedObjects.TryGetValue(child, out ch))
+                                continue;
                         }
                         obj.Children.Add(new DChild { ObjectId = child, TypeId = ch.TypeId });
                     }
-                    if (hasAllChildren)
+                    if (hasMissingChildren)
                         obj.LastChange = -1;
                     obj.OldChildren.Clear();
                     objectsUpdater.Update(obj);
